The pet detail panel can show the wrong animated model. When the player switches pets, the previous pet's model stays up during loading, and a slow load for the earlier pet can replace the current one. The model shown should always belong to the displayed pet.

Setup stores the new pet, sets the name and static sprite at once, and then asks for the animated prefab asynchronously. The load callback destroys whatever sits under petAnimationParent and adds its own model, without asking whether its pet is still the one on display. So two things go wrong on a switch: the old model stays next to the new name and sprite until the next load finishes, and whichever load finishes last decides the model. Both submenu_Pets and submenu_PetPreview call Setup on this panel, so opening one pet after another is ordinary use.

Take pet 7 followed by pet 9. Today, 7's model stays under the parent while 9 is loading. If 9's load finishes first and 7's second, the late callback clears 9's model and puts 7's back under 9's name. With the change, Setup sees that 7 differs from 9 and removes the old model immediately, leaving 9's static sprite alone until its prefab arrives. When 7's callback runs late, it compares 7 with the current 9 and returns before destroying anything.

I compare petID rather than the Pet reference, because an update probably supplies a fresh Pet instance for the same pet, and a reference check would then reject a perfectly good load. A request counter would also work, but it needs extra state and would discard earlier loads for the same pet, which are harmless. The early clearing applies only when the ID changes, so redrawing the same pet keeps its current model until the replacement is ready. The clearing inside the callback has to stay for that reason, otherwise repeated redraws stack models.

On the very first Setup there is no previous pet, so the clearing is skipped. Going 7, 9, 7 is fine too: either load for 7 may finish, and 9's is ignored. A test should hold the load callbacks and release them in reverse order, check that only 9's model remains, and check that 7's model is gone once Setup runs for 9. The comment saying the last callback wins no longer holds, so it changes as well.

@@ -63,6 +63,13 @@
     /// </summary>
     public void Setup(Pet pet, Character character)
     {
+        // Another pet's model must not stay up beside the new name and sprite while the new prefab
+        // loads. A redraw of the same pet keeps its model until the callback replaces it.
+        if (this.pet != null && this.pet.petID != pet.petID) {
+            foreach (Transform child in this.petAnimationParent) {
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
+        }
         this.pet = pet;
         this.character = character;
         this.petName.text = pet.name.ToUpper();
@@ -71,9 +78,12 @@
         // callback then hides it.
         this.petImage.gameObject.SetActive(true);
         // The callback first clears any earlier animated model so that repeated Setup calls don't
-        // stack models. Each callback destroys the existing children before adding its own, so the
-        // model left on screen belongs to the last callback that runs.
+        // stack models. Loads can finish out of order, so a callback whose pet is no longer the one
+        // being shown returns without touching the model or the sprite.
         Singleton<ABM>.Instance.GetPrefabAsync(pet.prefab, delegate (GameObject prefab) {
+            if (this.pet.petID != pet.petID) {
+                return;
+            }
             foreach (Transform child in this.petAnimationParent) {
                 UnityEngine.Object.Destroy(child.gameObject);
             }
